When a unit is hit, or an effect changes its material, the look moves over the model one part at a time. The total time therefore grows with the number of parts, so a short flash or a timed material effect runs well past the length its caller asked for. It can also still be running after the unit has died and its visual is gone, where it fails partway. The whole unit should change together, for exactly the requested time, and stop cleanly if the unit dies or the slot has no visual. Nothing left in the slot should keep the changed look.

HitFlash and MaterialSwap have the same shape. Each loops over the direct children of _visual, changes the renderers under one child, waits, puts those renderers back, and only then moves to the next child. Because the wait sits inside the loop, the argument is really a time per child and not a time for the effect. The present comment in HitFlash even says that three children take about three times the delay. I read that as describing a defect, since a parameter called delay or duration suggests one total.

With a delay of 0.2 and three children, the present lines tint the first child from 0 to 0.2 seconds, the second from 0.2 to 0.4 and the third from 0.4 to 0.6. With the wait between two full passes, all three are tinted at 0 and cleared at 0.2. MaterialSwap is worse because its durations are probably longer: four children and a duration of 1.5 take 6 seconds today, and 1.5 afterwards. CombatUtils starts slot.MaterialSwap with desc.duration, which fits an effect that is meant to end with its description.

The stretched time also makes the second problem more likely. Death hides the visual at its start and, further down, should destroy it. If that happens while either coroutine waits, the loop resumes with a child that no longer exists, and asking it for its renderers throws a MissingReferenceException. In the three-child flash, a death at 0.3 seconds hits this when the second child is due to be cleared. A shorter total narrows the window but does not close it, because a death at 0.1 still lands inside the single wait.

So each coroutine keeps its own reference to the visual it started on and tests it again after the wait. Reading _visual a second time would be simpler, but the slot could hold a new unit's visual by then, and a finished flash should not clear a tint that belongs to the newcomer. The same test at the start covers a slot with no visual at all. Today that dereferences _visual straight away and fails; afterwards the coroutine ends at once and does nothing.

I considered collecting the renderers into a list before the wait and walking that list afterwards. It would work, but each entry would need its own check for destruction, and it needs a shared helper or two copies of the gathering code. Walking the children again after the wait keeps the existing loops almost as they are. A child attached during the wait is only cleared, which should be harmless, and in MaterialSwap the ContainsKey check leaves alone any renderer whose material was never recorded.

Stopping early has one consequence I have to handle. activeHero is probably parented under the visual while a unit is alive and is moved back to the slot on death, so it can outlive the visual with a tint or a swapped material still on it. Death therefore undoes both before it hides the visual: OnRedFlashUpdate(0) clears the tint, and every recorded material goes back onto renderers that still exist. This has to come before SetActive(false), because GetComponentsInChildren skips inactive objects by default and the tint would otherwise not be reached.

Once the materials are back, Death can empty originalMaterials, which also stops it from holding renderers of dead units. Emptying it without restoring would be wrong, since a later swap could then record a leftover swap material as the original. I leave overlapping swaps as they are: the first to finish still restores the original even if a later one is running, and the skip for objects named "shadow" stays too.

A play mode test should use a visual with at least two children. It should pin down that every child carries the flash colour right after the start, that all are clear once one delay has passed, and the same for a swap and its duration. A second case should destroy the visual during the wait and expect no exception, and a third should call Death in the middle of a swap and check that a surviving renderer has its first material again.

@@ -458,16 +458,26 @@
     public IEnumerator HitFlash(float delay = 0.2f)
     {
         Color col = new Color(1.0f, 0.9f, 0.8f, 1);
-        // Each direct child of the visual is flashed in turn for delay seconds, so a visual with
-        // three children takes about 3 × delay in total. Requires _visual to be set.
-        foreach (Transform child in _visual.transform)
+        // The whole visual flashes at once, so the flash lasts delay seconds however many children
+        // it has. The visual is kept locally because the slot may hold another one after the wait.
+        CardVisual flashed = _visual;
+        if (!flashed) { yield break; }
+
+        foreach (Transform child in flashed.transform)
         {
             foreach (Renderer rend in child.GetComponentsInChildren<Renderer>())
             {
                 rend.material.SetColor("_HitFlash", col);
             }
-
-            yield return new WaitForSeconds(delay);
+        }
+
+        yield return new WaitForSeconds(delay);
+
+        // Death may have destroyed the visual during the wait.
+        if (!flashed) { yield break; }
+
+        foreach (Transform child in flashed.transform)
+        {
             
             foreach (Renderer rend in child.GetComponentsInChildren<Renderer>())
             {
@@ -518,7 +528,11 @@
 
     public IEnumerator MaterialSwap(Material newMat, float duration)
     {
-        foreach (Transform child in _visual.transform)
+        // Every child is swapped together and put back together, duration seconds later.
+        CardVisual swapped = _visual;
+        if (!swapped) { yield break; }
+
+        foreach (Transform child in swapped.transform)
         {
             foreach (Renderer rend in child.GetComponentsInChildren<Renderer>())
             {
@@ -531,8 +545,15 @@
                 }
             }
 
-            yield return new WaitForSeconds(duration);
-
+        }
+
+        yield return new WaitForSeconds(duration);
+
+        // Death may have destroyed the visual during the wait; it restores the materials itself.
+        if (!swapped) { yield break; }
+
+        foreach (Transform child in swapped.transform)
+        {
             foreach (Renderer rend in child.GetComponentsInChildren<Renderer>())
             {
                 if (rend.gameObject.name != "shadow" && originalMaterials.ContainsKey(rend))
@@ -693,6 +714,16 @@
     {
         if (_visual)
         {
+            // HitFlash and MaterialSwap stop once the visual is gone, so the tint and the swapped
+            // materials are undone here for activeHero, which outlives the visual. This must run
+            // before hiding, because inactive renderers are skipped when the tint is cleared.
+            OnRedFlashUpdate(0);
+            foreach (KeyValuePair<Renderer, Material> entry in originalMaterials)
+            {
+                if (entry.Key) { entry.Key.material = entry.Value; }
+            }
+            originalMaterials.Clear();
+
             _visual.gameObject.SetActive(false);
         }
 
